When a document list is built for a set of chosen bills, one bill whose stored document id is empty or is not a valid Mongo id makes the whole lookup throw, so none of the bills come back. A bill without a body is meant to be left out, and these bills should be treated the same way. A bill whose id is stored in upper-case hex is also dropped today, even though its body exists; it should be returned with that body. The document id handed back must stay exactly as stored, and bills that work today must keep their result and order.

GetQuotationFromBill promises in its summary that a bill without a body is left out. The code keeps that promise in only one situation: when the bill carries a well-formed id and Mongo has nothing under it. The join then finds no partner and the bill disappears quietly, as intended. Any other way of having no body ends differently.

The cause is how the ids are prepared for FindDocuments. Every bill's DocumentId goes straight into new ObjectId(b.DocumentId), and that constructor throws on a null string and on text that is not a Mongo id. It runs inside a Select over all the bills, so a single bad value ends the whole call before Mongo is asked anything. The chosen bills are looked up while the list result is being built, so the failure probably costs the user the entire list and not just one row.

A second, quieter fault sits in the join. It compares b.DocumentId, the text as stored, with m.Id.ToString(), which for an ObjectId is lower-case hex. The constructor accepts upper-case hex, so a body stored under such an id is requested and fetched correctly, and then thrown away because the two strings differ in case. The user sees a bill missing although its body exists. Both faults come from treating the stored text as if it were already a clean id, so I want to settle them together.

Take three bills with the ids 5f1a2b3c4d5e6f7a8b9c0d1e, null and 5F1A2B3C4D5E6F7A8B9C0D1F, where Mongo has bodies for the first and the third. Under the present lines the null reaches the ObjectId constructor and the call throws, so nothing is returned. With the null bill taken out, the call succeeds but returns only the first bill, because the third one's upper-case text does not equal the lower-case text of its body's id. Under the new lines the full set of three gives two entries, the first and the third, each with its own body, and the null bill is left out.

The approach is to parse each DocumentId once, up front, with ObjectId.TryParse, and to keep only the bills where that succeeds. The parsed value then serves both purposes: it goes into the list for FindDocuments, and its text form is the join key. A small private helper, ParseBodyId, returns a nullable ObjectId, so the rule for what counts as a usable id lives in one place. I keep it static because it depends on nothing but its argument.

I considered filtering null ids out in the Invoice query instead. That handles only nulls; an empty string or a truncated id still reaches the constructor and throws, and the database has no neat way to express the full test. Catching the exception around the lookup is worse, because it would turn one bad bill into an empty result for all of them. A case-insensitive join on the raw text would mend the second fault but leave the first, so parsing is the one step that covers both.

On the body side I leave m.Id.ToString() as the key and convert the bill's parsed id to text as well, so the join still compares strings. Comparing ObjectId values directly would be slightly neater, but it relies on the exact type of Id on the body, which I would have to check first. ToString on both sides gives the same matches without that assumption.

The DocumentId placed on each QuotationFromBill remains the stored text, not the normalised one. Whoever consumes these entries probably matches them back to a bill or a reference by that string, and rewriting its case could break such a match in a way that is hard to trace. So the normalised form is used for matching only and never leaves the method.

Order needs a moment of care. Join yields results in the order of its outer sequence, and today that is the bills as the query returned them. Select and Where both preserve order, so the filtered list keeps the same sequence and the entries come out in the order they do now. Two bills sharing one id still each get an entry, since I neither group nor remove duplicates.

When no bill has a usable id, there is nothing to ask Mongo for, so the method returns an empty list before it builds the handler. That also covers the case where the query finds no bills at all, which ends in an empty list through the join today, assuming the lookup accepts an empty id list. I do not try to repair damaged ids, for instance by trimming spaces: a value that is not a valid id is treated as having no body, and guessing at it could attach the wrong one. The summary has to say so, because leaving out a bill with an unusable id becomes part of what the method promises.

A test should pin down a mixed set: a valid id with a body, a valid id without one, a null, an empty string, a short piece of hex, and an upper-case id with a body. Only the first and the last should come back, in bill order, with DocumentId equal to the stored text including its case. A second test with only unusable ids should expect an empty list and no exception. The parsing rule itself needs no database, so most of these inputs are cheap to cover.

@@ -52,15 +52,27 @@
 
         /// <summary>
         /// The chosen bills (invoices of the current company) with their Mongo bodies; a bill
-        /// without a body is left out.
+        /// without a body is left out. A bill whose document id is missing or is not a Mongo id
+        /// has no body either. The document id is handed back as it is stored.
         /// </summary>
         private List<QuotationFromBill> GetQuotationFromBill(long[] billIds)
         {
             var context = (InvoicingEntities)_documentDataHandler.Context();
             var bills = context.Invoice.AsNoTracking().Where(c => c.CompanyId == _currentProfile.Company.Id && !c.IsDelete && billIds.Contains(c.Id)).ToList();
+            var billsWithBodyId = bills
+                .Select(b => new { b.DocumentId, BodyId = ParseBodyId(b.DocumentId) })
+                .Where(b => b.BodyId.HasValue)
+                .ToList();
+            if (billsWithBodyId.Count == 0)
+            {
+                return new List<QuotationFromBill>();
+            }
+
             var mongoHandler = (IMongoDataHandler<MongoDocument, IMongoDBContext>)new MongoDataHandler<MongoDocument, IMongoDBContext>(_mongoHandler.Context(), DocumentTypes.IV.GetMongoCollectionName());
-            var bodies = mongoHandler.FindDocuments(bills.Select(b => new ObjectId(b.DocumentId)).ToList());
-            return bills.Join(bodies, b => b.DocumentId, m => m.Id.ToString(), (b, m) => new QuotationFromBill
+            var bodies = mongoHandler.FindDocuments(billsWithBodyId.Select(b => b.BodyId.Value).ToList());
+
+            // The parsed id is compared, not the stored text: the stored hex may be in upper case.
+            return billsWithBodyId.Join(bodies, b => b.BodyId.Value.ToString(), m => m.Id.ToString(), (b, m) => new QuotationFromBill
             {
                 DocumentId = b.DocumentId,
                 CurrentJson = m
@@ -107,5 +119,20 @@
             return model.ToGridRecord(referencedToMe, referencedByMe, banks, bankAccounts, deletableIds, _currentProfile, otherRefs, partialRefs, null,
                 chartOfAccounts as IList<ChartOfAccount>, supplierInvoices, batchTaxFilingRefToMe, pettyCashes, cheques, creditCards, otherChannels);
         }
+
+        /// <summary>
+        /// The Mongo id held in a stored document id, or null when the text is missing or is not
+        /// a Mongo id.
+        /// </summary>
+        private static ObjectId? ParseBodyId(string documentId)
+        {
+            ObjectId bodyId;
+            if (!ObjectId.TryParse(documentId, out bodyId))
+            {
+                return null;
+            }
+
+            return bodyId;
+        }
     }
 }
